While the scan dialog's progress overlay is showing, dragging the dialog makes the overlay jump. It first appears at the center of the dialog during loading, or 50 px below center after a scan, but the first movement puts it 60 px below center whatever it is showing. The overlay should keep the place it had on the dialog for as long as the dialog is dragged, in both the loading and the scanned state. Where it first appears, its messages and the status line must stay as they are. The jump looks like a glitch and shifts the overlay across the code.

The overlay gets its position from two unrelated sources. When it is shown, the event handler passes a point to formStatus.ShowForm, worked out from the form's location and half its width and height. When the form moves, FormScanQRCode_Move computes the overlay's Location from scratch with its own vertical constant. Nothing connects the two, so the move handler cannot know which place the overlay was given when it appeared.

The constants disagree in every case. The loading handler passes the plain center of the form, an offset of 0. Each of the four branches in the scanned handler passes the center plus 50. The move handler always uses 60. Whichever message is up, the first Move event puts the overlay somewhere other than where it was shown.

The example in the move handler's own comment makes this concrete: a 360x390 form at (100,100) with a 200x50 overlay. During loading, ShowForm receives (280,295), which for an overlay centered on that point means a top-left corner of (180,270). If the user drags the form one pixel to the right, the present handler computes 101+180-100 for X and 100+195-25+60 for Y, giving (181,330). One pixel of dragging moves the overlay sixty pixels down.

After a scan the same form passes (280,345), so the centered overlay has its corner at (180,320). The same one pixel drag again yields (181,330), a drop of ten pixels. That is easier to overlook than the loading case but has the same cause. With the offset remembered, the two drags give (181,270) and (181,320), so the overlay moves by exactly what the form moved.

Changing the 60 to another number cannot solve this. With 50, the scanned state would hold still but loading would still drop by fifty; with 0, loading would be right and the scanned overlay would leap upward. Passing 60 from every show call would make the numbers agree, but it would change where the overlay first appears, and that placement looks deliberate: the loading message sits in the middle, while the scanned message sits lower.

So I want the offset to be state that is written when the overlay is shown and read when the form moves. A private integer, overlayOffsetY, is enough, because the horizontal rule is already identical in both paths. Two named constants hold the values in use today, 0 for loading and 50 for a scan, so the scanned branches no longer repeat a bare number four times.

The form's center plus the current offset should be computed in one place, GetOverlayCenter, since six copies of that arithmetic are what allow the values to differ. ShowOverlay records the offset and passes the resulting point to ShowForm; the move handler asks for the same point and subtracts half the overlay's size. I assign the offset before calling ShowForm, so that if a move were handled while the overlay is being shown, it would already use the new value.

I also consider having the move handler shift the overlay by the distance the form has travelled. That needs the form's previous location to be kept, and it would carry forward any error once the two got out of step. Recomputing from the form's current location and size has no such memory. It also still centers correctly if the overlay's width differs between messages, because formStatus.Width and formStatus.Height are read at each move, as they are now.

One assumption deserves a check: ShowForm probably treats its two coordinates as the center of the overlay. The existing comment in the scanned handler, which says the overlay sits 50 px below center, supports that reading, and the move handler subtracts half the overlay's size on the same understanding. If ShowForm adds an adjustment of its own, a small constant jump would remain, so I would confirm this before relying on the exact numbers above.

Edge cases are few. If the form moves before any message has been shown, the offset is at its default of 0, and the handler merely positions an overlay that is probably still hidden; the next show passes fresh coordinates anyway. When loading follows a scan, the loading handler sets the offset back to 0, so the scanned value does not leak into the next drag. On a monitor to the left of the primary one the form's X can be negative, but only the positive widths and heights are halved, so rounding does not change.

What callers see should hold steady. The public formStatus and qRCodeType fields keep their names and types, and everything new is private. The main forms that open this dialog construct it with a service address, a request object and a title, then read results from scanQRCode, and none of that is involved here. The messages passed to ShowForm and the status texts set before the loading call and after each scanned one remain the same, as does the order in which they happen. Two comments need attention: the worked example in the move handler would become false, and the note in the scanned handler should refer to the named offset rather than a literal.

A test needs a real window, so a manual check may be the practical route, but the property is easy to state. Show the overlay in the loading state, note its Location relative to the form, move the form, and require the relative position to be unchanged; then repeat after a scan. A further case worth pinning down is loading, then a scan, then loading again, with a move in each state, because it proves that the remembered offset follows the latest message and not the first one. The QR code type should make no difference, since all four scanned branches use the same offset.

@@ -4,7 +4,8 @@
  * title and the recorded QRCodeType. Authorized encryption shares the encryption type, and the
  * withdraw dialog also shows a remark. On load the form subscribes to the helper's loading,
  * timeout, loaded and scanned events and starts loading. Each event rewrites the status line and
- * shows or hides a FormStatus overlay centered on this form. Closing stops the helper's polling.
+ * shows or hides a FormStatus overlay centered on this form, lowered a little after a scan. The
+ * overlay keeps that place while the form is moved. Closing stops the helper's polling.
  * Handler exceptions are logged and their message is stored in the helper's ErrorDesc.
  */
 using System;
@@ -33,6 +34,21 @@
 		/// Chooses the status prompt and overlay message in the scanned handler.
 		/// </summary>
 		public QRCodeType qRCodeType;
+
+		/// <summary>
+		/// Vertical distance in pixels from this form's center to the overlay's center while the
+		/// code loads.
+		/// </summary>
+		private const int LoadingOverlayOffsetY=0;
+		/// <summary>
+		/// Vertical distance in pixels from this form's center to the overlay's center after a
+		/// scan.
+		/// </summary>
+		private const int ScannedOverlayOffsetY=50;
+		/// <summary>
+		/// Offset the overlay was last shown with, reused when this form moves.
+		/// </summary>
+		private int overlayOffsetY=LoadingOverlayOffsetY;
 
 		/// <summary>
 		/// 初始化
@@ -144,9 +160,34 @@
 		//窗体移动
 		private void FormScanQRCode_Move(object sender,EventArgs e)
 		{
-			// Keeps the overlay's center 60 px below this form's center. For example, a 360x390
-			// form at (100,100) with a 200x50 overlay gives (180,330).
-			formStatus.Location=new System.Drawing.Point(this.Location.X+(this.Width/2)-(formStatus.Width/2),this.Location.Y+(this.Height/2)-(formStatus.Height/2)+60);
+			// Keeps the overlay where it was last shown relative to this form. For example, a
+			// 360x390 form at (100,100) with a 200x50 overlay gives (180,270) while loading and
+			// (180,320) after a scan.
+			Point center=GetOverlayCenter();
+			formStatus.Location=new Point(center.X-(formStatus.Width/2),center.Y-(formStatus.Height/2));
+		}
+
+		/// <summary>
+		/// Returns the screen point for the overlay's center, using the current offset.
+		/// </summary>
+		/// <returns></returns>
+		private Point GetOverlayCenter()
+		{
+			return new Point(this.Location.X+(this.Width/2),this.Location.Y+(this.Height/2)+overlayOffsetY);
+		}
+
+		/// <summary>
+		/// Shows the overlay and remembers its offset for later moves of this form.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="offsetY"></param>
+		private void ShowOverlay(string message,int offsetY)
+		{
+			// The offset is stored first, so a move handled while the overlay is being shown
+			// already uses it.
+			overlayOffsetY=offsetY;
+			Point center=GetOverlayCenter();
+			formStatus.ShowForm(message,center.X,center.Y);
 		}
 
 		//窗体加载
@@ -219,7 +260,7 @@
 					this.labelStatus.Text="扫描二维码";
 				}
 
-				formStatus.ShowForm("正在加载二维码...",this.Location.X+(this.Width/2),this.Location.Y+(this.Height/2));
+				ShowOverlay("正在加载二维码...",LoadingOverlayOffsetY);
 			}
 			catch(Exception ex)
 			{
@@ -270,25 +311,25 @@
 				this.labelAppUrl.Visible=false;
 
 				// No branch matches any other type, leaving the status unchanged and the overlay
-				// hidden; here the overlay sits 50 px below center.
+				// hidden; here the overlay sits ScannedOverlayOffsetY below center.
 				if(qRCodeType==QRCodeType.AsymmetricEncrypt)
 				{
-					formStatus.ShowForm("正在获取加密公钥...",this.Location.X+(this.Width/2),this.Location.Y+(this.Height/2)+50);
+					ShowOverlay("正在获取加密公钥...",ScannedOverlayOffsetY);
 					this.labelStatus.Text="加密身份/证书，输入密码";
 				}
 				else if(qRCodeType==QRCodeType.Login)
 				{
-					formStatus.ShowForm("正在获取用户信息...",this.Location.X+(this.Width/2),this.Location.Y+(this.Height/2)+50);
+					ShowOverlay("正在获取用户信息...",ScannedOverlayOffsetY);
 					this.labelStatus.Text="登录身份/证书，输入密码";
 				}
 				else if(qRCodeType==QRCodeType.WithdrawSign)
 				{
-					formStatus.ShowForm("正在获取撤章信息...",this.Location.X+(this.Width/2),this.Location.Y+(this.Height/2)+50);
+					ShowOverlay("正在获取撤章信息...",ScannedOverlayOffsetY);
 					this.labelStatus.Text="撤章证书，输入密码";
 				}
 				else if(qRCodeType==QRCodeType.NoIdentitySign)
 				{
-					formStatus.ShowForm("正在获取签章用户...",this.Location.X+(this.Width/2),this.Location.Y+(this.Height/2)+50);
+					ShowOverlay("正在获取签章用户...",ScannedOverlayOffsetY);
 					this.labelStatus.Text="签章身份/证书，输入密码";
 				}
 			}
